Buying an item that has a wallet cap can waste the player's money. The full price is always taken, the received amount is then cut to whatever fits, and the purchase still reports success. A player one unit short of the cap pays full price for a bundle and keeps one unit.

A screen should be able to ask that such a purchase be refused with nothing spent, and to find out how many more units of an item the wallet can take. Purchases that do not ask for this must behave exactly as they do now.

ExecuteBuy checks one thing besides a null offer: whether the balance covers the cost. After that it spends the cost and passes the received amount to UpdateEntityInventoryAmount, which trims a gain to the space left under a non-negative cap. ExecuteBuy ignores the return value of that second call and returns true regardless. The comment above the grant says as much, so the behaviour is known, but a caller has no way to opt out of it.

Take a cap of 5, 3 units owned and an affordable offer of 4 units. Today the cost goes out in full, the gain is cut from 4 to 2, the player ends at 5 and the result is true. With 5 already owned it is worse: the gain becomes 0, so the player pays and receives nothing, again with true. If the caller asks for the stricter behaviour, both cases should return false with the wallet untouched. An offer of 2 units with 3 owned fits exactly and should still go through.

The refusal has to come before the spend. Looking at what the grant returned and refunding afterwards is possible, but by then the cost has already left the wallet as a real change, and the refund would be a second one, itself subject to the cost item's own cap. A check placed next to the existing balance check avoids all of that and keeps the function's pattern of testing everything first and only then touching the wallet.

I make this an optional argument that defaults to off instead of changing what every purchase does. Some offers may legitimately top a player up to the cap for a fixed price, and a bundle bigger than the cap itself could never be bought under a strict rule. InventoryPopup calls ExecuteBuy with just the offer and keeps the boolean; that call keeps compiling and gets the same answer as today. Each screen can then decide whether a trimmed purchase is acceptable to it.

The amount that fits is currently worked out inline in UpdateEntityInventoryAmount. If ExecuteBuy had its own copy of that arithmetic, the two could drift apart, and a purchase might be allowed and then trimmed anyway. So I move the calculation into one public method, GetEntityInventoryRoom, and have both places use it. Being public, it also lets a screen disable a button or explain a refusal, which matters because false can now mean either too little currency or too little space.

The method needs defined answers at its edges. A negative cap means no cap, and a missing settings entry already yields -1, so both give int.MaxValue; taking the minimum of a gain and that value leaves the gain as it was. A balance above the cap gives 0, as the present clamp does. A type with no wallet record also gives 0, because UpdateEntityInventoryAmount refuses such a type outright, and a strict purchase of one is therefore turned down before payment. Spends still skip the trimming, since the positive-amount condition stays.

One case I leave alone is an offer whose cost and received item are the same type. Space is measured before the spend, so a strict purchase could be refused even though paying would have freed enough. Such an offer makes little sense, and erring towards refusal costs the player nothing. Two comments also have to follow the change: the one on the cap's -1 names the method that interprets it, and the one on the grant says trimming always goes through with true, which will hold only when the option is off.

Tests should pin both modes with a cap of 5 and 3 owned: an offer of 4 gives 2 units, the full cost taken and true by default, and no change at all with false when strict. An exact fit of 2, an uncapped item, a wallet already at the cap and a free offer that does not fit are worth covering in strict mode too. The new method should answer 2, int.MaxValue and 0 for the 3-owned, uncapped and full cases.

@@ -6,6 +6,8 @@
  * Update brings the time-based recharges and the free-chest countdown up to date. Wallet changes
  * go through UpdateEntityInventoryAmount, which trims gains to the cap, reports the transaction to
  * Statistics and fires the item's amount event; buying, hat unlocks and chests all build on it.
+ * A buy can ask to be refused, with nothing spent, when the cap would trim the item received;
+ * GetEntityInventoryRoom tells how much still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +371,23 @@
     public static int GetEntityInventoryCap(EEntityInventory eType)
     {
         EntityInventorySettings pSettings = GetEntityInventorySettings(eType);
-        // -1 when there are no settings, which UpdateEntityInventoryAmount treats as no cap.
+        // -1 when there are no settings, which GetEntityInventoryRoom treats as no cap.
         return (pSettings != null) ? pSettings.m_nCap : -1;
+    }
+
+    // how many more units the wallet can take before a gain is trimmed, int.MaxValue when the item has no cap
+    public static int GetEntityInventoryRoom(EEntityInventory eType)
+    {
+        EntityInventoryProgress pProgress = GetEntityInventoryProgress(eType);
+        // A type with no record cannot receive anything.
+        if (pProgress == null)
+        {
+            return 0;
+        }
+
+        int nCap = GetEntityInventoryCap(eType);
+        // Clamped at 0, because the amount owned may already be above the cap.
+        return (nCap >= 0) ? Mathf.Max(0, nCap - pProgress.m_nAmount) : int.MaxValue;
     }
 
     public static int GetEntityInventoryAmountPerUnit(EEntityInventory eType)
@@ -423,12 +440,11 @@
             return 0;
         }
 
-        int nCap = GetEntityInventoryCap(eType);
-        if (nAmount > 0 && nCap >= 0)
+        if (nAmount > 0)
         {
             // Gains are trimmed to the room left under a non-negative cap: with a cap of 5 and 3
             // owned, +4 becomes +2. Spends are never trimmed.
-            nAmount = Mathf.Min(nAmount, Mathf.Max(0, nCap - pProgress.m_nAmount));
+            nAmount = Mathf.Min(nAmount, GetEntityInventoryRoom(eType));
         }
         // A request of zero, or a gain trimmed to zero, stops here with no statistics and no
         // event.
@@ -554,7 +570,8 @@
         return pBuy;
     }
 
-    public static bool ExecuteBuy(EconomyBuyEntityInventory pBuy)
+    // pays the cost and grants the item, false when refused; with bOnlyIfFits an offer that the cap would trim is refused too
+    public static bool ExecuteBuy(EconomyBuyEntityInventory pBuy, bool bOnlyIfFits = false)
     {
         // Checking the balance first keeps the item from being granted when the spend below would
         // be refused.
@@ -562,14 +579,20 @@
         {
             return false;
         }
+        // Checked before the spend, so a refusal costs nothing: with a cap of 5 and 3 owned, an
+        // offer of 4 stops here.
+        if (bOnlyIfFits && pBuy.m_nReceivedItemAmount > GetEntityInventoryRoom(pBuy.m_eReceivedItemType))
+        {
+            return false;
+        }
 
         // A free offer skips the spend.
         if (pBuy.m_nCostItemAmount > 0)
         {
             UpdateEntityInventoryAmount(pBuy.m_eCostItemType, -pBuy.m_nCostItemAmount);
         }
-        // The received amount may be trimmed by the cap while the full cost has already been paid,
-        // and true is returned either way.
+        // Without bOnlyIfFits, the received amount may be trimmed by the cap while the full cost
+        // has already been paid, and true is returned either way.
         UpdateEntityInventoryAmount(pBuy.m_eReceivedItemType, pBuy.m_nReceivedItemAmount);
         return true;
     }
